Serialized objects produced by the shared helpers are stored and written to disk exactly as the binary formatter emits them. That format is verbose. Object graphs with many repeated strings, such as document lists with paths, take far more space than they need. Callers should be able to ask for compressed output when they serialize an object. Reading the bytes back must need no extra knowledge: existing data, and data behind a header skipped by offset, must keep loading unchanged. The size helper should also be able to report the compressed size, so callers can judge whether compression is worth it.

Today ObjectToByteArray runs a BinaryFormatter over the object into a MemoryStream and returns the raw array. ByteArrayToObject copies the bytes from offset to the end into a fresh MemoryStream, rewinds it, and deserializes through RestrictedBinder. SizeOf serializes the same way and reports memStream.Length. There is no way to shrink the output. BinaryFormatter writes full assembly and type names, plus every string value, for each object graph, so a stored object is much larger than its content. The file already has ByteArrayToFile, which suggests these arrays are written to disk.

I want an opt-in compression mode, and GZipStream from System.IO.Compression is the obvious tool. It is part of the standard library, so the only new import is that namespace.

The first design question is how the reader learns that the bytes are compressed. One option is a bool parameter on ByteArrayToObject. That pushes the knowledge onto every caller and every stored file, and a wrong flag would fail in confusing ways. A better option is detection. Every GZip stream starts with the two bytes 0x1F 0x8B. A BinaryFormatter stream starts with its serialization header record, whose record type byte is 0. Plain serialized data therefore never begins with 0x1F, and checking the first two bytes at offset can tell the formats apart without ambiguity. Because of this, ByteArrayToObject needs no signature change at all. The existing call with just the array, and the call that skips a three-byte header with offset 3, compile and behave as before.

For writing, I do not want to change the existing ObjectToByteArray(Object) or SizeOf(Object) signatures. Adding an optional parameter to those methods would keep source compatibility but change the compiled signature that other assemblies may have bound to. Instead I keep the one-argument methods and have them forward with compress false. New overloads take a bool compress. The default stays uncompressed, so nothing already stored or sent anywhere changes format unless a caller asks for it.

In ObjectToByteArray(obj, compress), the null check stays first, so null still returns null in both modes. After serialization, a compress of true runs the array through a private Compress helper. That helper writes into a GZipStream over a MemoryStream, disposes the GZipStream so the trailer is flushed, and then takes ToArray. MemoryStream.ToArray still works after the stream is closed, which is why the helper can rely on disposal for the flush. Without compression, the method returns ms.ToArray() exactly as now.

Reading mirrors this. A private IsCompressed check tests the two bytes at offset. It returns false for a null array, a negative offset, or fewer than two bytes remaining. In those cases ByteArrayToObject falls through to the old path, where memStream.Write raises the same exceptions it raises today. Without those guards, a null array would turn into a NullReferenceException, and a negative offset would turn into an IndexOutOfRangeException from the check itself. That would change what callers see for bad input. When the header matches, a Decompress helper wraps a non-resizable MemoryStream over arrBytes from offset to the end. It pumps a GZipStream into a new MemoryStream with a 4096-byte buffer, rewinds the result and hands it back. I use an explicit read loop rather than Stream.CopyTo. CopyTo only exists from .NET 4 on, and nothing in the file proves the target framework is that new. The decompressed stream goes to the same BinaryFormatter with the same RestrictedBinder, so the allowed types are checked exactly as they are for plain data.

SizeOf(obj, compress) keeps the original structure, including the empty catch that turns any failure into 0. The only difference is the size it reports. With compress true it reports the length of Compress(memStream.ToArray()). Otherwise it reports memStream.Length as before. A null object still makes Serialize throw inside the try, so the result is still 0.

Take an example. A Pad whose serialized form is, say, N bytes starts with byte 0x00. Today ObjectToByteArray(pad) returns those N bytes, SizeOf(pad) returns N, and ByteArrayToObject on them restores the Pad. After the change, those three calls give exactly the same results, because the one-argument methods forward with false and the first byte is not 0x1F. ObjectToByteArray(pad, true) returns a shorter array starting 0x1F 0x8B 0x08. ByteArrayToObject on that array sees the magic, inflates it back to the same N bytes, and deserializes an equal Pad. SizeOf(pad, true) returns the length of that compressed array.

Now put a three-byte header in front of the compressed array and call ByteArrayToObject(bytes, 3). The check looks at indexes 3 and 4, finds 0x1F 0x8B, and decompresses from index 3 on. The header is skipped just as it is for plain data. If the header itself happened to start with 0x1F 0x8B, offset 0 would misdetect. But callers that carry a header already pass the offset that skips it, so the check only ever looks where the formatter data begins.

One edge case is a truncated or corrupt compressed array. GZipStream will throw, usually an InvalidDataException, out of ByteArrayToObject. This is comparable to the SerializationException a truncated plain array throws today, and the method never swallowed errors, so I leave it to propagate. Another edge case is an object whose compressed form is larger than its plain form, which is possible for very small graphs. The choice stays with the caller, and SizeOf with both flag values is exactly what lets a caller compare the two.

The comments need to follow the change. The summary on ByteArrayToObject should say that GZip data is recognised at offset and unpacked before deserialization, and that the rewind now happens only on the plain path. The new overloads and helpers get short summaries in the file's style, including why the magic bytes cannot collide with formatter output. Write2Log, the license helpers, ByteArrayToFile and RestrictedBinder stay untouched.

A test should pin several things down. A round trip through ObjectToByteArray(pad, true) and ByteArrayToObject must give an equal object. The compressed array must start with 0x1F 0x8B. SizeOf(pad, true) must equal the compressed array's length. The compressed array must also survive ByteArrayToFile and reading the file back, and it must still load when placed behind a header and read with an offset. The existing plain tests must keep passing unchanged, which confirms that the default path is byte for byte the same.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Reflection;
@@ -85,26 +86,46 @@
         /// </summary>
         static public byte[] ObjectToByteArray(Object obj)
         {
+            return ObjectToByteArray(obj, false);
+        }
+
+        /// <summary>
+        /// Same as ObjectToByteArray(obj); with compress true the serialized bytes are wrapped in
+        /// GZip. ByteArrayToObject recognises such data by its GZip header and unpacks it.
+        /// </summary>
+        static public byte[] ObjectToByteArray(Object obj, bool compress)
+        {
             if (obj == null)
                 return null;
             BinaryFormatter bf = new BinaryFormatter();
             MemoryStream ms = new MemoryStream();
             bf.Serialize(ms, obj );
+            if (compress)
+                return Compress(ms.ToArray());
             return ms.ToArray();
         } 
 
         /// <summary>
-        /// offset skips a leading prefix: with 10 bytes and offset 4, bytes 4 to 9 are copied. The
-        /// stream is then rewound because Write leaves the position at the end.
+        /// offset skips a leading prefix: with 10 bytes and offset 4, bytes 4 to 9 are used. If
+        /// those bytes start with the GZip header they are unpacked first; otherwise they are
+        /// copied and the stream is rewound because Write leaves the position at the end.
         /// </summary>
         static public object ByteArrayToObject(byte[] arrBytes, int offset = 0)
         {
-            MemoryStream memStream = new MemoryStream();
+            MemoryStream memStream;
 
             BinaryFormatter binForm = new BinaryFormatter();
             binForm.Binder = new RestrictedBinder();
-            memStream.Write(arrBytes, offset, arrBytes.Length - offset);
-            memStream.Seek(0, SeekOrigin.Begin);
+            if (IsCompressed(arrBytes, offset))
+            {
+                memStream = Decompress(arrBytes, offset);
+            }
+            else
+            {
+                memStream = new MemoryStream();
+                memStream.Write(arrBytes, offset, arrBytes.Length - offset);
+                memStream.Seek(0, SeekOrigin.Begin);
+            }
             return binForm.Deserialize(memStream);
         }
 
@@ -112,6 +133,15 @@
         /// Gives the serialized length in bytes, not memory use; returns 0 if serialization throws.
         /// </summary>
         static public long SizeOf(Object obj)
+        {
+            return SizeOf(obj, false);
+        }
+
+        /// <summary>
+        /// Same as SizeOf(obj); with compress true it gives the length of the GZip-compressed
+        /// form that ObjectToByteArray(obj, true) returns.
+        /// </summary>
+        static public long SizeOf(Object obj, bool compress)
         {
             long iSize = 0;
 
@@ -120,7 +150,7 @@
                 MemoryStream memStream = new MemoryStream();
                 BinaryFormatter binForm = new BinaryFormatter();
                 binForm.Serialize(memStream, obj);
-                iSize = memStream.Length;
+                iSize = compress ? Compress(memStream.ToArray()).Length : memStream.Length;
               }
             catch (System.Exception)
             {
@@ -368,6 +398,51 @@
             return false;
         }
 
+        /// <summary>
+        /// The first two bytes of every GZip stream. A BinaryFormatter stream starts with a header
+        /// record of type 0, so plain serialized data never begins with these bytes.
+        /// </summary>
+        static readonly byte[] gzipMagic = { 0x1F, 0x8B };
+
+        static byte[] Compress(byte[] data)
+        {
+            MemoryStream ms = new MemoryStream();
+            using (GZipStream gz = new GZipStream(ms, CompressionMode.Compress))
+            {
+                gz.Write(data, 0, data.Length);
+            }
+            // Disposing the GZipStream flushes the trailer; ToArray still works on the closed
+            // MemoryStream.
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Bad input (null array, negative offset, fewer than two bytes) gives false, so the plain
+        /// path reports it as before.
+        /// </summary>
+        static bool IsCompressed(byte[] data, int offset)
+        {
+            if ((data == null) || (offset < 0) || (data.Length - offset < gzipMagic.Length))
+                return false;
+            return (data[offset] == gzipMagic[0]) && (data[offset + 1] == gzipMagic[1]);
+        }
+
+        static MemoryStream Decompress(byte[] data, int offset)
+        {
+            MemoryStream result = new MemoryStream();
+            using (GZipStream gz = new GZipStream(new MemoryStream(data, offset, data.Length - offset), CompressionMode.Decompress))
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = gz.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    result.Write(buffer, 0, read);
+                }
+            }
+            result.Seek(0, SeekOrigin.Begin);
+            return result;
+        }
+
     }
 
     /// <summary>
